The title-update methods for clause code, the annulled flag and the e-court title id accept only a plain int id. A title inserted earlier in the same batch has no id yet. So today a caller must save the batch before it can schedule any of these updates. These updates should also accept an id getter, as the activity, document and scan updates already do, so one batch can insert a title and adjust it.

ScheduleTytulyWykonawczeUpdate_KodKlauzuli, ScheduleTytulyWykonawczeUpdate_IsUchylony and ScheduleTytulyWykonawczeUpdate_EsadIdTytulu all call the Update overload that takes an int row id and a fixed value. The summary on the first one says it outright: the title row must already have its id when the update is scheduled. Other updates in the same class use a different overload. ScheduleCzynnosciUpdate_IdPisma and ScheduleDokumentySkanowaneUpdate_NumerBazy pass a Func<int> for the row id and a value getter. That lets the target row be one that is still waiting in the queue. Titles are the odd ones out. A title queued through ScheduleTytulyWykonawczeInsert in the same batch cannot get a clause code or be marked as annulled until the batch has been saved and the real id read back.

I want to fix this without disturbing existing callers, so I am adding overloads rather than changing the current signatures. Each new method has the same name and takes a Func<int> id getter in place of the int. Calls that pass an int still bind to the direct-id methods and behave as before. Calls that pass a lambda bind to the new ones. I considered taking the value as a getter too, but these values are known at scheduling time. So I follow ScheduleDokumentySkanowaneUpdate_NumerBazy and wrap the fixed value in a lambda such as () => kodKlauzuli. The call then reaches the same Update<TEntity, KKContext, TValue>(Func<int>, action, Func<TValue>) form already used for Czynnosci.

The static assignment actions are copied unchanged, so both versions of each update write exactly the same thing. The esad variant still writes IdNakazEpu through id.ToString(). A value of 42 is stored as "42", and null is stored as an empty string, just like the direct-id version. The kod and uchylony values are stored as given. The target stays KKContext, with no year and number pair, because titles are main-context rows.

I place all three overloads together after ScheduleTytulyWykonawczeUpdate_EsadIdTytulu. Putting them there keeps the IsUchylony summary true, since it says it follows the same direct-id pattern as the method above. I also extend the KodKlauzuli summary to point at the getter overloads. Its claim that the row must already have its id is true only of that overload, not of the feature as a whole.

Take an example. A batch inserts a title and then wants to set its clause code to "K1". Today the caller needs an int that does not exist yet, so the call cannot be made before the save. With the new overload, the caller passes the same kind of getter it gives to other updates, plus "K1". The id is probably resolved only when the queued update runs, after the insert has produced it. A test should pin down a few things. The getter variant must resolve a title inserted earlier in the same batch. It must store the same values as the int variant, including the empty string for a null esad id. And a plain int argument must still select the old overload.

@@ -409,7 +409,8 @@
 
         /// <summary>
         /// The id and the value are passed directly, not as getters, so the title row must already
-        /// have its id when this is scheduled.
+        /// have its id when this is scheduled. For a title still waiting in the queue, use the
+        /// overloads that take an id getter further below.
         /// </summary>
         public bool ScheduleTytulyWykonawczeUpdate_KodKlauzuli(int idTytulu, string kodKlauzuli)
         {
@@ -434,6 +435,35 @@
         {
             static void assignmentAction(int? id, TytulyWykonawcze tytul) => tytul.IdNakazEpu = id.ToString();
             return Update<TytulyWykonawcze, KKContext, int?>(idTytulu, assignmentAction, esadIdTytulu);
+        }
+
+        /// <summary>
+        /// Getter variant for a title that may still be waiting in the queue. The clause code is
+        /// fixed now and wrapped in a lambda, as in the scanned-document number update.
+        /// </summary>
+        public bool ScheduleTytulyWykonawczeUpdate_KodKlauzuli(Func<int> idTytuluGetter, string kodKlauzuli)
+        {
+            static void assignmentAction(string kod, TytulyWykonawcze tytul) => tytul.KodKlauzuli = kod;
+            return Update<TytulyWykonawcze, KKContext, string>(idTytuluGetter, assignmentAction, () => kodKlauzuli);
+        }
+
+        /// <summary>
+        /// Getter variant of the annulled-flag update, for a title that may still be queued.
+        /// </summary>
+        public bool ScheduleTytulyWykonawczeUpdate_IsUchylony(Func<int> idTytuluGetter, bool isUchylony)
+        {
+            static void assignmentAction(bool uchylony, TytulyWykonawcze tytul) => tytul.UchylonyTytul = uchylony;
+            return Update<TytulyWykonawcze, KKContext, bool>(idTytuluGetter, assignmentAction, () => isUchylony);
+        }
+
+        /// <summary>
+        /// Getter variant of the e-court id update. As in the direct-id version, null is stored as
+        /// an empty string.
+        /// </summary>
+        public bool ScheduleTytulyWykonawczeUpdate_EsadIdTytulu(Func<int> idTytuluGetter, int? esadIdTytulu)
+        {
+            static void assignmentAction(int? id, TytulyWykonawcze tytul) => tytul.IdNakazEpu = id.ToString();
+            return Update<TytulyWykonawcze, KKContext, int?>(idTytuluGetter, assignmentAction, () => esadIdTytulu);
         }
 
         /// <summary>
